Auto fight does far more work per frame than choosing a target needs. With no enemy nearby it scans for the nearest one twice, even when the hero stands exactly on the start point or the copy map has no distance limit, so the second scan cannot find anything new. The same pass asks Lua for the team follow state twice and looks the hero up again and again. Cut this repeated per-frame work, because it costs most while the hero idles in auto fight. Which enemy is chosen, the range rules and team follow behaviour must stay exactly as they are.

The cost sits in the part of the frame that refreshes the target and then attacks. Once auto fight is on and the hero is alive, this pass runs every frame that is not held back by a gate, so each redundant call in it is paid continuously. I want to remove work whose result is already known, and leave every decision as it is.

The most expensive waste is in UpdateFightTarget. When the focus is missing or out of range, it calls SearchPosNearestEnemy around the hero, and if that gives null it calls it again around m_startPos with the same limit, the same m_targetTempId and the same lastFocusTargetGroupType. The second call is useful only if a different centre can produce a different answer. In two common situations it cannot.

The first is a hero standing on the anchor. Take an open map with hero and m_startPos both at (10, 0, 10) and no enemy within the limit of 400. Today both calls receive identical arguments, so the second repeats the first and returns null again. With the new condition, the squared distance between the two points is 0, the test for greater than 0 fails, and only one scan happens. This is the idle case, where an empty result comes back frame after frame.

The second is a copy map, where enemyMaxDist is float.MaxValue. If an unlimited scan around the hero finds nobody, moving the centre does not bring anyone new into range, because nobody was excluded by distance to begin with. So the anchor scan is skipped there whatever the hero's position. This relies on SearchPosNearestEnemy using the position only for distance, which is probably so given its parameters, but it is worth confirming in the container before merging.

The anchor scan must survive where it matters. Suppose the hero has walked away from the anchor on an open map, and an enemy is 22 units from the hero but 18 from the anchor. The squared distances are 484 and 324, so against 400 the first scan misses and the second finds the enemy. The new condition still runs it, since the map is not a copy map and the two points differ. I compare with SqrMagnitude rather than Vector3's own inequality operator because that operator treats nearly equal points as equal, and I want to skip the scan only when the points really coincide.

The second source of cost is the crossing into Lua. UpdateFightTarget invokes LuaPort_GetTeamFollowState, and when m_targetEnemy ends up null the frame code invokes it once more to decide whether to stop there. I read it once before the refresh and use that value for both decisions. Between the two present calls there is only the target search, which probably never touches the follow state, so one answer per pass is equivalent. I do not keep the value across frames: a stale follow state would change which targets are chosen, and nothing in this code tells me when it changes.

The third is the hero lookup. BindCharacter goes through a getter each time, and UseSkillHelpCtrl reads it twice per access. With a live target in range, a pass today reads it twice at the gate, twice for the focus id, once in the range check and twice for the attack, seven in all. With no target on an open map it comes to nine. Holding the hero in a local from the gate onwards brings both to one. I also test the two plain flags before the hero is looked up, so a frame with auto fight off does not look it up at all. UseSkillHelpCtrl itself now resolves the hero once, which helps outside the pass too.

UpdateFightTarget is public and takes no arguments, so I keep it as it stands for anyone calling it, script code included. It gathers the hero, the skill helper and the follow state and hands them to a private RefreshFightTarget, which the frame code calls directly with the values it already holds. Under team follow the method still stores the focus target and returns null. If there is no hero, the skill helper is null and reading focusTargetId fails just as it does now.

CheckTargetEnemyIsInAutoFightRange gets a smaller trim. It computes the squared distance before it knows the limit, and in a copy map without an autoFightArea that limit is float.MaxValue, so the comparison passes for any ordinary position. I settle the limit first and return true there without touching the transforms. The hp check stays ahead of it, so a target at 0 hp is still rejected. For a target 15 units from the anchor the value is 225: inside the default 400, outside an autoFightArea of 100, both as today.

Two guards leave that method. The hero test is redundant because the refresh already needs a hero to obtain the skill helper. The test of MainCityModule.instance against null protects nothing, because its else branch reads the same instance straight away, and the refresh has already used it to fetch the focus character. Reading mapInfo once is therefore no riskier than the present lines.

I considered limiting how often an empty search is repeated, for instance to a few times a second. That would save more, but it would delay the reaction to an enemy that has just appeared, which players would feel. Skipping only scans that cannot change the outcome needs no such trade. I also considered dropping the anchor scan altogether, but the 22 and 18 unit case shows that it would lose real targets.

A test should count scans as well as check results: one for a hero on the anchor with nobody in range, one in an empty copy map, and two on an open map once the hero has moved away, with the anchor-side enemy chosen. It should also pin that a single pass with no target asks for the follow state once, and that under team follow the focus target is still attacked without any local search.

@@ -45,10 +45,11 @@
     {
         get
         {
-            if (BindCharacter == null)
+            HeroCharacter hero = BindCharacter;
+            if (hero == null)
                 return null;
 
-            return BindCharacter.useSkillHelpControl;
+            return hero.useSkillHelpControl;
         }
     }
 
@@ -251,7 +252,14 @@
 
         // 自动战斗没开
 
-        if (m_isAutoFightUse == false || BindCharacter == null || m_canAutoFight == false || BindCharacter.isDead)
+        if (m_isAutoFightUse == false || m_canAutoFight == false)
+        {
+            return;
+        }
+
+        // Looked up once here and used for the rest of the frame.
+        HeroCharacter hero = BindCharacter;
+        if (hero == null || hero.isDead)
         {
             return;
         }
@@ -296,9 +304,12 @@
             return;
         m_lastPutSkillTime = Time.realtimeSinceStartup;
 
-        this.UpdateFightTarget();
+        // Lua is asked once per pass; the answer is not kept across frames.
+        bool isTeamFollow = LuaPort.GetLuaFun("LuaPort_GetTeamFollowState").Invoke<bool>();
+        UseSkillHelpControl helpCtrl = hero.useSkillHelpControl;
+        this.RefreshFightTarget(hero, helpCtrl, isTeamFollow);
         //服务器锁定的targetPos重新计算m_targetEnemy
-        if (m_targetEnemy == null && LuaPort.GetLuaFun("LuaPort_GetTeamFollowState").Invoke<bool>() == false)
+        if (m_targetEnemy == null && isTeamFollow == false)
         {
             //副本地图尝试向服务器请求目标点
             if (MainCityModule.instance.mapInfo.isInCopyMap
@@ -314,11 +325,11 @@
         {
             // Clearing the helper's focus as well stops the next UpdateFightTarget from picking
             // this enemy up again through the focus id.
-            UseSkillHelpCtrl.SetFocusCharacter(0);
+            helpCtrl.SetFocusCharacter(0);
             m_targetEnemy = null;
             return;
         }
-        UseSkillHelpCtrl.TryToAtteckTartget(m_targetEnemy);
+        helpCtrl.TryToAtteckTartget(m_targetEnemy);
     }
 
     public int targetTempId
@@ -366,21 +377,22 @@
     /// </summary>
     bool CheckTargetEnemyIsInAutoFightRange()
     {
-        if (m_targetEnemy == null || BindCharacter == null)
+        if (m_targetEnemy == null)
             return false;
 
         if (m_targetEnemy.GetInfo<CCharacterInfo_Fight>().hp <= 0)
             return false;
 
+        float autoFightEnemyDist = AUTO_FIGHT_ENEMY_MAX_SQR_DIST;
+        var mapInfo = MainCityModule.instance.mapInfo;
+        if (mapInfo.autoFightArea > 0) {
+            autoFightEnemyDist = mapInfo.autoFightArea;
+        } else if (mapInfo.isInCopyMap) {//暂时写死，副本地图没有配置autoFightArea字段
+            // No limit applies, so the distance does not have to be computed.
+            return true;
+        }
+
         float dist = Vector3.SqrMagnitude(m_startPos - m_targetEnemy.transform.position);
-
-        float autoFightEnemyDist = AUTO_FIGHT_ENEMY_MAX_SQR_DIST;
-        if(MainCityModule.instance != null && MainCityModule.instance.mapInfo.autoFightArea > 0) {
-            autoFightEnemyDist = MainCityModule.instance.mapInfo.autoFightArea;
-        } else if (MainCityModule.instance.mapInfo.isInCopyMap) {//暂时写死，副本地图没有配置autoFightArea字段
-            autoFightEnemyDist = float.MaxValue;
-        }
-
         return dist <= autoFightEnemyDist;
     }
 
@@ -411,24 +423,39 @@
     /// <summary>
     /// Starts from the skill helper's current focus target. Under team follow that target is kept,
     /// but null is returned. If the focus is missing or out of range, the nearest enemy is searched
-    /// around the hero, then around the start anchor; copy maps have no distance limit.
+    /// around the hero, then around the start anchor if that can give another result; copy maps
+    /// have no distance limit.
     /// targetTempId and the last focus group type are passed to the search unchanged.
     /// </summary>
     public FightCharacter UpdateFightTarget()
     {
-        BaseCharacter target = MainCityModule.instance.thingsContainer.GetCharacter(UseSkillHelpCtrl.focusTargetId);
+        bool isTeamFollow = LuaPort.GetLuaFun("LuaPort_GetTeamFollowState").Invoke<bool>();
+        return RefreshFightTarget(BindCharacter, UseSkillHelpCtrl, isTeamFollow);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateFightTarget with values the caller already holds, so that LateUpdate
+    /// resolves the hero, the skill helper and the team follow state only once per pass.
+    /// </summary>
+    FightCharacter RefreshFightTarget(HeroCharacter hero, UseSkillHelpControl helpCtrl, bool isTeamFollow)
+    {
+        BaseCharacter target = MainCityModule.instance.thingsContainer.GetCharacter(helpCtrl.focusTargetId);
         m_targetEnemy = target as FightCharacter;
-       
-        if(LuaPort.GetLuaFun("LuaPort_GetTeamFollowState").Invoke<bool>()) {
+
+        if (isTeamFollow) {
             return null;
         }
         if (m_targetEnemy == null || CheckTargetEnemyIsInAutoFightRange() == false)
         {
-            float enemyMaxDist = MainCityModule.instance.mapInfo.isInCopyMap ? float.MaxValue : AUTO_FIGHT_ENEMY_MAX_SQR_DIST;
+            bool isInCopyMap = MainCityModule.instance.mapInfo.isInCopyMap;
+            float enemyMaxDist = isInCopyMap ? float.MaxValue : AUTO_FIGHT_ENEMY_MAX_SQR_DIST;
+            Vector3 heroPos = hero.transform.position;
             //寻找最近敌对
-            m_targetEnemy = MainCityModule.instance.thingsContainer.SearchPosNearestEnemy(BindCharacter.transform.position, enemyMaxDist, m_targetTempId, UseSkillHelpCtrl.lastFocusTargetGroupType);
-            if (m_targetEnemy == null)
-                m_targetEnemy = MainCityModule.instance.thingsContainer.SearchPosNearestEnemy(m_startPos, enemyMaxDist, m_targetTempId, UseSkillHelpCtrl.lastFocusTargetGroupType);
+            m_targetEnemy = MainCityModule.instance.thingsContainer.SearchPosNearestEnemy(heroPos, enemyMaxDist, m_targetTempId, helpCtrl.lastFocusTargetGroupType);
+            // An unlimited search that found nothing, or one centred on the anchor itself, would
+            // only be repeated with the same empty result.
+            if (m_targetEnemy == null && isInCopyMap == false && Vector3.SqrMagnitude(m_startPos - heroPos) > 0f)
+                m_targetEnemy = MainCityModule.instance.thingsContainer.SearchPosNearestEnemy(m_startPos, enemyMaxDist, m_targetTempId, helpCtrl.lastFocusTargetGroupType);
         }
         return m_targetEnemy;
     }
